The episode list test checks that the next arrow stops at the last episode, but never that the previous arrow stops at the first, nor that next ever moves forward. Cover both, along with which levels the first episode holds, so broken paging can't slip through.

The paging part of the menu test starts on the third episode. It taps EpisodeNext and expects "Episode 3" again, then taps EpisodePrevious and expects "Episode 2". After that it taps EpisodePrevious once more and goes straight on to pick level 1 without reading the title. So only one end of the range is pinned. The only EpisodeNext tap is the one that must do nothing, which means a next arrow that never works would satisfy these lines.

Take a list that steps from "Episode 1" to "Episode 0", or wraps round to "Episode 3", when previous is tapped on the first episode. The present lines never make that tap, so they accept either. With the new lines the second tap on the first episode must still read "Episode 1", and both faults fail there. Tapping EpisodeNext from that point must then read "Episode 2", which a dead next arrow cannot give. One more EpisodePrevious returns to "Episode 1", so the pick of level 1 that follows still starts from the right episode.

While the first episode is open, I also pin its edge: levels 1 and 10 show as "Done 1" and "Done 10", and EpisodeLevel11 is not found. The checks on level 20 and level 22 already do this for the second episode, in the same style.

Each step is a tap followed by a read of EpisodeTitle, and there are now more of them, so I put that pair in a small static helper, Turn, beside Shows. It ignores what Host.Tap returns, as the present taps do, because an arrow at the end of the range may be disabled or may simply do nothing, and the title is what matters. I prefer extending this test to writing a separate one, since the list is already open here with enough episodes to page through. The existing title checks keep their expected values.

@@ -41,6 +41,13 @@
         // The state an item shows, with its label.
         static string Shows(string item) =>
             string.Join(" ", Host.Find(item).GetComponentsInChildren<Transform>().Skip(1).Select(t => t.GetComponent<Text>()?.text ?? t.gameObject.name));
+
+        // Taps an episode arrow and gives the title the list shows afterwards.
+        static string Turn(string arrow)
+        {
+            Host.Tap(arrow);
+            return Host.Find("EpisodeTitle").GetComponent<Text>().text;
+        }
 
         [Fact]
         public void BothListsShowEachLevelLockedInProgressOrDone()
@@ -112,13 +119,18 @@
             Host.Tap("EpisodeLevel25");
             Assert.Equal(21, GameManager.instance.GetCurrentLevelId());
             // Next from the last episode stays on episode 3.
-            Host.Tap("EpisodeNext");
-            Assert.Equal("Episode 3", Host.Find("EpisodeTitle").GetComponent<Text>().text);
-            Host.Tap("EpisodePrevious");
-            Assert.Equal("Episode 2", Host.Find("EpisodeTitle").GetComponent<Text>().text);
+            Assert.Equal("Episode 3", Turn("EpisodeNext"));
+            Assert.Equal("Episode 2", Turn("EpisodePrevious"));
             Assert.Equal("Done 20", Shows("EpisodeLevel20"));
             Assert.Null(Host.Find("EpisodeLevel22"));
-            Host.Tap("EpisodePrevious");
+            Assert.Equal("Episode 1", Turn("EpisodePrevious"));
+            // Previous from the first episode, levels 1 to 10, stays on episode 1.
+            Assert.Equal("Episode 1", Turn("EpisodePrevious"));
+            Assert.Equal(new[] { "Done 1", "Done 10" }, new[] { "EpisodeLevel1", "EpisodeLevel10" }.Select(Shows));
+            Assert.Null(Host.Find("EpisodeLevel11"));
+            // Next moves forward from there, and previous comes back.
+            Assert.Equal("Episode 2", Turn("EpisodeNext"));
+            Assert.Equal("Episode 1", Turn("EpisodePrevious"));
             // Picking level 1 in episode 1 closes the list and the menu and starts play on level
             // id 0.
             Host.Tap("EpisodeLevel1");
